The two cube-cell audit task classes each carry their own identical plumbing. Both declare a JSON-ignored response type, both expose the "task" name property, and both copy the same RunAsync body that posts through ElrobexRequest with "model.service" as the default service. Only the task name string and the response class differ. A fix to the posting call, such as a different flag or service default, has to be made twice and can easily drift. The shared behaviour should live in one place, and each class should keep only what makes it different. The JSON each task sends and the response type it reports must stay as they are.

Today AuditReturn and Audit are written out in full and side by side. Each has a ResponseType getter marked JsonIgnore that returns typeof of the matching class under Responses.Cube.Cell. Each has a TaskName getter serialized as "task". Each has a RunAsync that awaits ElrobexRequest.Create(this).PostAndGetElrobexResponseAsync(service, request, true) with ConfigureAwait(false). The two RunAsync bodies match character for character, and the ResponseType getters differ only in the type argument to typeof. Apart from their own payload properties, the classes differ in two things: the literal task name and the response class.

The duplication comes from each class implementing IElrobexTask directly, with nothing between them and the interface to hold shared code. I want a small abstract base in the same namespace that implements IElrobexTask once. It should be generic over the response class so that ResponseType can return typeof(TResponse). It should hold the single RunAsync and declare TaskName as abstract. AuditReturn then derives from the base closed over Responses.Cube.Cell.AuditReturn, Audit derives from it closed over Responses.Cube.Cell.Audit, and each keeps only its TaskName override and its own properties.

I considered passing the task name and response type into a base constructor and storing them in fields. I prefer the generic parameter and the abstract property. Because both classes are [Serializable], stored fields would become part of any binary-serialized state, and a stored Type is awkward there. A computed getter adds no state. The generic form also keeps the response type checked by the compiler at the class declaration instead of in a constructor argument. I also considered a non-generic base with an abstract ResponseType, but that would leave each class with its own getter block and remove only about half of the repetition.

Serialization needs care. I keep the [JsonProperty(PropertyName = "task")] attribute on each TaskName override rather than only on the abstract declaration. Each class then states its wire name explicitly, and the override is a property declared in the derived class, so Json.NET should still find it among that class's own members. The base ResponseType keeps its JsonIgnore, so it stays out of the payload. The base class itself gets [Serializable], because a serializable class should not inherit from one that is not.

Take an AuditReturn with JobID "42" and Cancel true. Now it serializes to an object with task "cube.cell.audit.return", jobid "42" and cancel true, and ResponseType is typeof(Responses.Cube.Cell.AuditReturn). After the change the same instance produces the same three keys with the same values, and ResponseType resolves through typeof(TResponse) to that same class. An Audit with ModelID "m1" and Elements ["a","b"] still serializes task "cube.cell.audit", id "m1", elements as an array, and the other properties, and it reports Responses.Cube.Cell.Audit.

RunAsync moves into the base, so Create(this) is now called with a reference typed as the base class. If Create is generic and infers its type argument from the static type, that argument becomes the base type rather than the concrete class. ElrobexRequest most likely serializes the task object through Json.NET using its runtime type, in which case the payload is unchanged. That still has to be checked, and a test should pin the exact JSON for both classes. The signature keeps the Request parameter and the "model.service" default, so callers that pass only a request, or a request and a service name, compile and behave as before.

Existing code that uses AuditReturn or Audit as an IElrobexTask keeps working, because the base implements the interface and both classes inherit that implementation. The public members keep their names, types and accessors. TaskName is now an override of an abstract member, but it is still a public read-only string, so property access does not change. The class names and namespace are untouched.

Tests should cover the following. The serialized JSON of each class contains exactly the keys it has today, "task" carries each class's literal, and "ResponseType" is absent. ResponseType returns the two Responses.Cube.Cell types. Going through RunAsync with a stubbed request sends the same body as before. Json.NET may place base-declared members differently from derived ones, so the test should compare the parsed JSON as objects rather than as raw strings.

The header comment says each class serializes its properties plus a fixed task name and that RunAsync posts through ElrobexRequest. That stays true, but it now describes behaviour that lives in the shared base, so I will adjust the comment to say the response type and posting come from a common base. The doc comments on Elements and InitialSettings are unaffected and stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Defines two cube-cell audit tasks: Audit asks for an audit of the cell named by its elements,
  * and AuditReturn sends a job id with a cancel flag. Each one serializes its properties plus a
- * fixed "task" name. ResponseType is kept out of the JSON and names the class the reply should be
- * read as. RunAsync posts the task through ElrobexRequest to the given service, which defaults to
- * "model.service".
+ * fixed "task" name. Both derive from a common base, whose ResponseType is kept out of the JSON
+ * and names the class the reply should be read as, and whose RunAsync posts the task through
+ * ElrobexRequest to the given service, which defaults to "model.service".
  */
 namespace DrateNo.Tasks.Cube.Cell
 {
@@ -16,16 +16,10 @@
     using System.Threading.Tasks;
 
     [Serializable]
-    public class AuditReturn : IElrobexTask
+    public class AuditReturn : CellAuditTask<Responses.Cube.Cell.AuditReturn>
     {
-        [JsonIgnore]
-        public Type ResponseType
-        {
-            get { return typeof(Responses.Cube.Cell.AuditReturn); }
-        }
-
         [JsonProperty(PropertyName = "task")]
-        public string TaskName
+        public override string TaskName
         {
             get { return "cube.cell.audit.return"; }
         }
@@ -35,24 +29,13 @@
 
         [JsonProperty(PropertyName = "cancel")]
         public bool Cancel { get; set; }
-
-        public async Task<ElrobexResponse> RunAsync(Request request, string service = "model.service")
-        {
-            return await ElrobexRequest.Create(this).PostAndGetElrobexResponseAsync(service, request, true).ConfigureAwait(false);
-        }
     }
 
     [Serializable]
-    public class Audit : IElrobexTask
+    public class Audit : CellAuditTask<Responses.Cube.Cell.Audit>
     {
-        [JsonIgnore]
-        public Type ResponseType
-        {
-            get { return typeof(Responses.Cube.Cell.Audit); }
-        }
-
         [JsonProperty(PropertyName = "task")]
-        public string TaskName
+        public override string TaskName
         {
             get { return "cube.cell.audit"; }
         }
@@ -77,6 +60,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "initial_settings")]
         public Dictionary<string, Responses.Cube.Cell.AuditFileDetail> InitialSettings { get; set; }
+    }
+
+    /// <summary>
+    /// Shared plumbing for the cube-cell audit tasks: the response type to read the reply as,
+    /// the task name each one serializes, and posting the task to the service.
+    /// </summary>
+    [Serializable]
+    public abstract class CellAuditTask<TResponse> : IElrobexTask
+    {
+        [JsonIgnore]
+        public Type ResponseType
+        {
+            get { return typeof(TResponse); }
+        }
+
+        public abstract string TaskName { get; }
 
         public async Task<ElrobexResponse> RunAsync(Request request, string service = "model.service")
         {
